In the web browser window, a password crack that finishes after its prompt has gone still plays the success sound and jumps to the protected page. A finished crack should only count while the prompt is up, and closing the window should dismiss the prompt.

The header comment says crypto is accepted only while the password prompt shows, but that holds only at the start of a crack. OnCryptoCompleted has no condition: it plays webPasswordCrack, calls HidePasswordPrompt(false) and loads graph.passwordDestination, whatever has happened in between. The player can move on during the crack, and PrgWebCMD can also send the view home through graph.OnClick_HomeBtn(). The late completion then pulls the view to a page nobody is waiting for.

The natural test is graph.passwordPrompt.activeSelf, checked first in OnCryptoCompleted, with an early return before the sound. Checking passwordDestination against WebPageType.none would be weaker, because a destination may well outlive its prompt. The flag alone does not cover closing, though. OnCloseStarted only calls DisplayCountdown(false), and activeSelf is the object's own flag, so it stays true when a parent is deactivated. I therefore also dismiss the prompt on close, with the same HidePasswordPrompt(false) call that completion uses. Switching to activeInHierarchy would probably refuse the completion on a closed window, but it would leave the old prompt waiting at the next opening.

Take a crack that completes with activeSelf false and a destination still stored. At present the sound plays and CallWebPage runs with that destination; with the check, nothing happens. If activeSelf is true, the sound, the hiding and the page load follow in the same order as now. If the window closes with the prompt up, the prompt currently keeps activeSelf true and a later completion loads the page; afterwards the flag should be false and the completion is ignored.

On close I call HidePasswordPrompt only when the prompt is showing, so an ordinary close does just what it does today. One thing still has to be checked: that nothing hides the prompt as a normal part of a running crack, since a valid completion would then be dropped. Tests should pin down completion with the prompt up, completion after it is gone, and closing with and without it. The header comment also needs to state the new condition and the dismissal on close.

@@ -2,8 +2,9 @@
  * Window program wrapping an FWebPrefab web view: on open it sizes the window, applies the startup
  * skin, loads the home page and fills its suggestion box, and it forwards resets, shortcuts and
  * countdown completion to the view. Password pages go through the crypto hooks, which accept
- * crypto only while the password prompt shows and, on success, hide it and load the stored
- * destination. Initialisation must run first, since it assigns graph and creates the countdown
+ * crypto only while the password prompt shows and, on success with the prompt still showing, hide
+ * it and load the stored destination. Closing the window dismisses the prompt.
+ * Initialisation must run first, since it assigns graph and creates the countdown
  * unit that the other hooks use.
  */
 using IFSCL.Programs.Web;
@@ -67,6 +68,12 @@
 
         public override void OnCryptoCompleted()
         {
+            // The prompt can go away while the crypto is still running; a late success must not
+            // pull the view to a page that is no longer being asked for.
+            if (!graph.passwordPrompt.activeSelf)
+            {
+                return;
+            }
             PlayOneShot(BanqueSonore.instance.data.webPasswordCrack);
             graph.HidePasswordPrompt(false);
             graph.CallWebPage(graph.passwordDestination, false, false);
@@ -87,6 +94,12 @@
         public override void OnCloseStarted(bool direct = false)
         {
             graph.DisplayCountdown(false);
+            // activeSelf stays true when only a parent is deactivated, so the prompt has to be
+            // hidden here for a crypto still running to find it gone.
+            if (graph.passwordPrompt.activeSelf)
+            {
+                graph.HidePasswordPrompt(false);
+            }
         }
 
         /// <summary>
